When a unit disintegrates, its cubes appear at rest and simply drop under gravity, and cubes created at the same point start stacked inside each other, so the effect looks more like a collapse than a shatter. Let whoever sets up the effect have the cubes thrown outward from the unit's body, with adjustable speed and scatter. Effects that don't ask for this must behave as they do now.

CreateCuber gives each cube a Rigidbody with mass 6 and gravity switched on, scales it, and puts it at the position it was handed. Nothing gives the body a starting velocity, so each cube begins at rest and the only deliberate motion is the fall. If two cubes are requested for the same position, they begin at exactly the same point, and any separation is left to the physics engine pushing overlapping colliders apart. That is a weak result for something meant to look like a body bursting.

The position argument already holds most of what I need. Subtracting the main rig's position from it gives an outward direction, so CreateCuber can work out the throw without a new parameter and its callers stay as they are. I set the velocity directly instead of applying an impulse, because burstSpeed then means metres per second whatever the mass of 6 is later tuned to. This relies on the unit field being set before any cube is made, which is probably the case since the positions come from that unit, but it is worth checking.

Two cases need care. A cube created at the main rig itself has a zero offset, and normalising that gives no direction, so below a squared length of 0.0001 (one centimetre) I pick a random direction. Cubes sharing a position would also share a direction and fly off still stacked, so I add a random offset scaled by burstSpread before normalising again. At the default of 0.5 that turns a cube at most about thirty degrees from straight outward, and the final normalise keeps every cube at the chosen speed.

Take a main rig at (0, 1, 0) and a cube at (0.3, 1.4, 0). At present the cube starts with zero velocity and just falls. With burstSpeed at 4 and burstSpread at 0, the offset (0.3, 0.4, 0) normalises to (0.6, 0.8, 0) and the cube leaves at (2.4, 3.2, 0). A cube at (0, 1, 0) now also starts still; with the same settings it leaves at speed 4 in a random direction.

The program builds this component with AddComponent and also fetches it from a pooled object, so the defaults have to preserve today's look. burstSpeed therefore defaults to 0, and at zero or below the whole block is skipped: no velocity is written and no extra random numbers are drawn. Both settings are public fields beside color, so setup code can assign them the same way. A test should pin down that a default effect leaves the cube's velocity at zero, that the example above gives (2.4, 3.2, 0) with no scatter, and that a cube at the main rig's position still gets the full speed.

@@ -44,6 +44,20 @@
 			rigidbody.useGravity = true;
 			gameObject.transform.localScale = Vector3.one * Random.Range(0.4f, 0.8f);
 			gameObject.transform.position = position;
+			if (this.burstSpeed > 0f)
+			{
+				Vector3 outward = position - this.unit.data.mainRig.position;
+				// A cube made at the main rig has no outward direction, so it flies off at random.
+				if (outward.sqrMagnitude < 0.0001f)
+				{
+					outward = Random.onUnitSphere;
+				}
+				// Cubes made at the same position share an outward direction, so the random part is
+				// what separates them.
+				Vector3 direction = outward.normalized + Random.insideUnitSphere * this.burstSpread;
+				// Setting the velocity directly keeps the speed independent of the cube's mass.
+				rigidbody.velocity = direction.normalized * this.burstSpeed;
+			}
 			gameObject.GetComponentInChildren<MeshRenderer>().materials = new Material[]
 			{
 				new Material(Shader.Find("Standard"))
@@ -126,6 +140,19 @@
 		/// </summary>
 		public UnitColorInstance color;
 
+		/// <summary>
+		/// The speed, in metres per second, at which cubes are thrown away from the unit's main rig.
+		/// At 0 the cubes start at rest and only fall.
+		/// </summary>
+		public float burstSpeed = 0f;
+
+		/// <summary>
+		/// How far thrown cubes stray from the straight outward direction. At 0 they do not stray,
+		/// and at 1 they can stray by up to a right angle. It has no effect while burstSpeed is 0.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float burstSpread = 0.5f;
+
 		private UnitColorHandler colorHandler;
 	}
 }
